Tidy up the Rule transformation so that its decisions are easier to follow and stay consistent. The check for whether the fallback expression is in use is written out separately in validation, name collection, reading, saving and documentation. The check for a constant result is repeated too, and the Description text is built through deeply nested branches, one of which tests something that is always true. A change to any of these rules is easy to apply in one place and miss in another. Descriptions, validation errors, saved XML and generated documentation must stay exactly as they are today.

The question "does this transformation use its DefaultValue?" is answered by comparing NoMatchOption with NoMatchOption.UseDefault, and that comparison is spelled out six times: before validating the default, before collecting its parameter names, before collecting its column names, before reading it from XML, before saving it, and before adding its paragraph to the documentation. All six must agree. If one drifts, the class could save a default it never validates, or document one it never reads back.

A smaller repetition sits beside it. Whether an expression counts as a constant is decided by comparing Type with TypifiedExpressionType.Constant, once while building the description, once for each documented rule row, and once for the documented default. The last two also repeat the whole construction of an ExpressionText from a Value and that flag, so the same pairing is maintained twice within the documentation code.

The Description getter is the hardest part to read. Everything lives inside an if on ArePropertiesValid, with the null return at the very bottom, and the interesting cases sit up to four levels deeper. The text is accumulated through a chain of appends, so to learn what a particular rule list produces I have to track which appends have already happened on the way in.

One of those inner checks is also redundant. In the branch for several rules with exactly one constant, the code asks whether nonSetColRules is greater than zero before appending the expression count. That branch is only reached when Rules.Count is not 1, and one constant has been found, so there are at least two rules and at least one of them is not a constant. The condition cannot be false there, yet it suggests to a reader that a case without expressions exists.

My approach is to give each decision one private home. A private property answers whether the default is in use, a private static method answers whether an expression is a constant, and another builds the documentation text for an expression. The six checks and the two ExpressionText constructions then go through these. Nothing public or protected changes its name, signature or meaning, so code that uses the transformation has nothing to adapt to.

For the description, I return null first when the properties are invalid, and otherwise join the common prefix, the column name and the rule count with a separately built tail. The tail method handles one case at a time and returns as soon as the text is complete. I keep the counting of constants and expressions as it is, because the wording depends on both numbers.

I considered folding the several-rules cases further, by joining up to two formatted constants and then appending a single generic remainder. It looks tempting, but the remainder is not uniform: after one constant the separator is Captions.PointSeparator, after two it is Captions.CommaSpace, and with none there is no separator. A unified version would need conditions to choose between them, which brings back the very tangle I want to remove. Flat early returns keep each wording visible.

I also considered moving the default check into the expression or into the option type, but whether a default applies is a fact about this transformation, which owns both the option and the expression. Keeping the helpers private here avoids widening any shared type for the benefit of one class.

Take four rules whose results are constant A, an expression, constant B and another expression. Today setColRules holds two rules and nonSetColRules is 2, so the text after the rows caption is A, the comma separator, B, then Captions.CommaSpace, 2 and Captions.SpecifiedByExpressions, because 2 equals Rules.Count minus 2. In the new form the constant list again has two entries, the remaining count is 2, the expression count is 2, and the same pieces are joined in the same order. With three constants and two expressions, the remaining count is 3 while the expression count is 2, so both forms end with Captions.OthersPart.

Take two rules next, one constant A and one expression. Today the code appends A, finds nonSetColRules equal to 1, and appends Captions.PointSeparator, 1 and Captions.SpecifiedByExpressions. The new form returns precisely that sequence without asking the question. With two constants and nothing else, the remaining count is 0, so the text stops after the second value, just as the present test for more than two rules makes it stop.

The boundary cases deserve a check too. A single rule yields either Captions.SpecifiedBy or its formatted constant, and the index into the constant list is safe because the expression case returns earlier. An empty rule list, should it ever get past the validity check, reaches the no-constants case in both forms and yields a count of 0 with the expressions caption. Only the first two constants are formatted, as now, so no additional values pass through ContractsUtil.FormatValue.

Reading needs care about order. The saved option is assigned to NoMatchOption immediately before the code decides whether to load the default element. Since the shared check is a computed property and not a stored flag, it sees the option that has just been read. A cached boolean would be wrong here, because the option has a setter and can change at any time, so I deliberately hold no extra state. In validation, the second branch, which rejects KeepOriginal for a new column, stays an else if attached to the same first condition.

The comments have to move with the code. The worked example in the description names setColRules and nonSetColRules, which no longer exist under those names, so I restate it against the new locals. I also note why a lone constant among several rules always leaves at least one expression, since that is the reasoning that justifies dropping the check. The remaining comments around the six checks describe behaviour that still holds.

Tests should pin the description for each shape: one constant rule, one expression rule, several expressions only, one constant with expressions, exactly two constants, two constants with two expressions, and three constants with two expressions. A null description for invalid properties belongs there as well. For the option, a test per NoMatchOption value should confirm that the default element is saved and read only under UseDefault, that its names are collected only then, and that the documentation gains its default paragraph only then. All of these should hold equally before and after the work, which is the point of it.

@@ -127,82 +127,84 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    // Rules whose Then is a constant count as fixed settings, and all other rules
-                    // count as expressions. For example, with Thens [const A, expr, const B,
-                    // expr], setColRules holds [A, B] and nonSetColRules is 2.
-                    List<Rule> setColRules = Rules.Where(r => r.Then.Type == TypifiedExpressionType.Constant).ToList();
-                    int nonSetColRules = Rules.Count - setColRules.Count;
-
-                    string description = Captions.RuleDescriptionPrefix + ContractsUtil.ColumnName(AddReplaceColumn.ColumnName) + Captions.SetDescriptionPart + Rules.Count;
-                    // With exactly one rule, either it is an expression (nonSetColRules is 1) or
-                    // setColRules holds exactly that rule, so index 0 is valid in the else branch.
-                    if (Rules.Count == 1)
-                    {
-                        // only 1 row
-                        description += Captions.RowDescriptionPart;
-                        if (nonSetColRules > 0)
-                        {
-                            // the only row has expressions
-                            description += Captions.SpecifiedBy;
-                        }
-                        else
-                        {
-                            // the only row contains a setting
-                            description += ContractsUtil.FormatValue(setColRules[0].Then.Value);
-                        }
-                    }
-                    else
-                    {
-                        description += Captions.RowsDescriptionPart;
-
-                        // For several rules, the text names up to two constant values, taken from
-                        // the first two constant rules in list order and not necessarily from
-                        // rules 1 and 2.
-                        if (setColRules.Count == 0)
-                        {
-                            description += nonSetColRules + Captions.SpecifiedByExpressions;
-                        }
-                        else if (setColRules.Count == 1)
-                        {
-                            description += ContractsUtil.FormatValue(setColRules[0].Then.Value);
-                            if (nonSetColRules > 0)
-                            {
-                                description += Captions.PointSeparator + nonSetColRules + Captions.SpecifiedByExpressions;
-                            }
-                        }
-                        else
-                        {
-                            description += ContractsUtil.FormatValue(setColRules[0].Then.Value) + Captions.CommaSeparator + ContractsUtil.FormatValue(setColRules[1].Then.Value);
-                            // Only the two named values are left out of the trailing count. In the
-                            // four-rule example above, the text reads A, B, 2, and because
-                            // nonSetColRules (2) equals Rules.Count - 2 (2), the expressions
-                            // caption follows. With three constants and two expressions, 2 differs
-                            // from 3, so the others caption is used instead.
-                            if (Rules.Count > 2)
-                            {
-                                description += Captions.CommaSpace + (Rules.Count - 2);
-                                // This holds only when all remaining rules are expressions.
-                                // Otherwise "others" is appended.
-                                if (nonSetColRules == (Rules.Count - 2))
-                                {
-                                    description += Captions.SpecifiedByExpressions;
-                                }
-                                else
-                                {
-                                    description += Captions.OthersPart;
-                                }
-                            }
-                        }
-                    }
-                    return description;
-                }
-                else
+                if (!ArePropertiesValid)
                 {
                     return null;
                 }
-            }
+                return Captions.RuleDescriptionPrefix + ContractsUtil.ColumnName(AddReplaceColumn.ColumnName) + Captions.SetDescriptionPart + Rules.Count + DescribeResults();
+            }
+        }
+
+        /// <summary>
+        /// True when rows that match no rule get DefaultValue.
+        /// </summary>
+        private bool UsesDefaultValue
+        {
+            get
+            {
+                return NoMatchOption == NoMatchOption.UseDefault;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the description, which tells what the rules return.
+        /// </summary>
+        private string DescribeResults()
+        {
+            // Rules whose Then is a constant count as fixed settings, and all other rules count as
+            // expressions. For example, with Thens [const A, expr, const B, expr], constantRules
+            // holds [A, B] and expressionCount is 2.
+            List<Rule> constantRules = Rules.Where(r => IsConstant(r.Then)).ToList();
+            int expressionCount = Rules.Count - constantRules.Count;
+
+            if (Rules.Count == 1)
+            {
+                if (expressionCount > 0)
+                {
+                    return Captions.RowDescriptionPart + Captions.SpecifiedBy;
+                }
+                return Captions.RowDescriptionPart + ContractsUtil.FormatValue(constantRules[0].Then.Value);
+            }
+
+            if (constantRules.Count == 0)
+            {
+                return Captions.RowsDescriptionPart + expressionCount + Captions.SpecifiedByExpressions;
+            }
+
+            // The text names up to two constant values, taken from the first two constant rules in
+            // list order and not necessarily from rules 1 and 2.
+            string text = Captions.RowsDescriptionPart + ContractsUtil.FormatValue(constantRules[0].Then.Value);
+            if (constantRules.Count == 1)
+            {
+                // There are several rules here, so at least one of them is an expression.
+                return text + Captions.PointSeparator + expressionCount + Captions.SpecifiedByExpressions;
+            }
+
+            text += Captions.CommaSeparator + ContractsUtil.FormatValue(constantRules[1].Then.Value);
+            int remainingCount = Rules.Count - 2;
+            if (remainingCount == 0)
+            {
+                return text;
+            }
+            // The expressions caption fits only when all remaining rules are expressions, as in the
+            // example above. With three constants and two expressions, "others" is used instead.
+            return text + Captions.CommaSpace + remainingCount + (expressionCount == remainingCount ? Captions.SpecifiedByExpressions : Captions.OthersPart);
+        }
+
+        /// <summary>
+        /// Checks if the expression is a constant.
+        /// </summary>
+        private static bool IsConstant(TypifiedExpression expression)
+        {
+            return expression.Type == TypifiedExpressionType.Constant;
+        }
+
+        /// <summary>
+        /// Creates the documentation text for the expression.
+        /// </summary>
+        private static ExpressionText CreateExpressionText(TypifiedExpression expression)
+        {
+            return new ExpressionText(expression.Value, IsConstant(expression));
         }
 
         /// <summary>
@@ -217,7 +219,7 @@
             this.AddReplaceColumn.ValidateProperties(res, FirstInput, Captions.Column);
             // The default expression is required only when it will be used. A new column has no
             // existing values, so KeepOriginal is rejected for it.
-            if (NoMatchOption == NoMatchOption.UseDefault)
+            if (UsesDefaultValue)
             {
                 DefaultValue.ValidateProperties(res, Captions.SettingWhenNoMatchFound, true);
             }
@@ -244,7 +246,7 @@
             }
             // An unused default contributes no parameters, even though a DefaultValue object is
             // always present.
-            if (NoMatchOption == NoMatchOption.UseDefault)
+            if (UsesDefaultValue)
             {
                 DefaultValue.CollectParameterNames(RefParameterNames);
             }
@@ -264,7 +266,7 @@
                 CollectColumnNames(Syntax.CollectFieldNames(rule.If).ToList());
                 rule.Then.CollectColumnNames(RefColumnNames);
             }
-            if (NoMatchOption == NoMatchOption.UseDefault)
+            if (UsesDefaultValue)
             {
                 DefaultValue.CollectColumnNames(RefColumnNames);
             }
@@ -281,7 +283,7 @@
             // KeepOriginal, while a freshly constructed instance starts with MakeEmpty.
             this.AddReplaceColumn.Read(data.Element(XmlTags.ColumnTag));
             this.NoMatchOption = data.GetXAttributeEnumValue<NoMatchOption>(XmlTags.NoMatchOption, NoMatchOption.KeepOriginal);
-            if (NoMatchOption == NoMatchOption.UseDefault)
+            if (UsesDefaultValue)
             {
                 // For other options, DefaultValue keeps whatever value it already holds and is not
                 // reset.
@@ -305,7 +307,7 @@
             // Save mirrors ReadOverride: the default element is written only under UseDefault, so
             // a read after a save restores the same option and default.
             res.Add(new XAttribute(XmlTags.NoMatchOption, NoMatchOption));
-            if (NoMatchOption == NoMatchOption.UseDefault)
+            if (UsesDefaultValue)
             {
                 res.Add(DefaultValue.Save(XmlTags.DefaultValueTag));
             }
@@ -352,7 +354,7 @@
             {
                 table.AddRow(new Paragraph((++i).ToString()),
                              new Paragraph(new ExpressionText(rule.If, false)),
-                             new Paragraph(new ExpressionText(rule.Then.Value, rule.Then.Type == TypifiedExpressionType.Constant)));
+                             new Paragraph(CreateExpressionText(rule.Then)));
             }
             step.Items.Add(table);
 
@@ -372,9 +374,9 @@
                 reqResearch += Captions.IfNoValueIsSetError;
             }
             step.Items.Add(new Paragraph(reqResearch));
-            if (NoMatchOption == NoMatchOption.UseDefault)
-            {
-                step.AddParagraph(new ExpressionText(DefaultValue.Value, DefaultValue.Type == TypifiedExpressionType.Constant));
+            if (UsesDefaultValue)
+            {
+                step.AddParagraph(CreateExpressionText(DefaultValue));
             }
         }
     }
